CreateConnectionString on the HPCC factory takes a username, password, security token and url, but ignores all four and always returns an empty string. A caller that has the server and the login must therefore write the provider's connection string by hand, including the quoting of special characters. The method should return a usable HPCC connection string whenever a url is given, with the login included if there is a username. It should also be possible to give the factory a target cluster and a service version to include. Without a url the result stays empty, and the security token stays unused.

CreateConnectionString has the signature of a real builder, yet its body is a single `return "";`. Its summary says that HPCC does not use these values, and the comment in the body tells the caller to get the full string some other way. That explanation only holds for the security token. An HPCC connection needs to know which server to talk to, and a server that checks logins needs a user and a password, so three of the four arguments are exactly what the connection string should carry.

The effect is that the factory can open a connection from a string but cannot help anyone produce that string. Every caller has to know the provider's keywords and has to quote values correctly. Quoting is the part that goes wrong quietly: a password containing a semicolon, pasted into a hand-written string, ends early, and the rest of it is read as another setting.

I therefore want the method to do what its name promises. I build the string with DbConnectionStringBuilder from System.Data.Common, which needs one more using directive. Concatenating the pieces with String.Format would be shorter, but I would then have to write the quoting rules myself. The generic builder already wraps a value in quotes when it contains a semicolon, an equals sign, a quote or white space, and it leaves simple values bare.

An HPCC connection has two more useful settings that the four parameters have no room for: the target cluster and the version of the web service. The signature probably comes from the IRSSBusFactory interface shared with other providers, so I do not want to change its parameters. Smuggling the cluster through securityToken would be compatible but misleading. Instead the factory gets two optional string properties, Cluster and Version, and CreateConnectionString includes each of them when it has a value.

RSSBusDatabase creates this class with `new HpccFactory()` and assigns it to dataProviderFactory. That line keeps compiling because I add no constructor, and both properties start as null, so nothing extra enters the string by default. If dataProviderFactory is declared as the interface type, which is likely, code that wants a cluster has to set it on the HpccFactory before the assignment, for example with an object initializer.

The main edge case is a missing url. Without a server the other values do not make a connection possible, and a string holding only a login would merely look valid. So a null or empty url still gives an empty string, which is what every call gets today. This means that a caller who passes nothing, and supplies its own complete string elsewhere, sees no difference.

The login has its own rule. When username is null or empty, neither User nor Password is written, because a password without a user says nothing to the server. When there is a username but no password, only User is written. I route the optional values through a small helper, AddIfSet, since assigning an empty string to the builder would write a keyword with no value, and that could override a default in the provider. Leaving the keyword out lets the default apply.

Take username `u`, password `a;b`, an empty security token and url `server`, with neither property set. The present method returns an empty string. The new one returns `URL=server;User=u;Password="a;b"`, where the quotes keep the semicolon inside the password. If Cluster is `hthor` and Version is `1`, the result is `URL=server;Cluster=hthor;Version=1;User=u;Password="a;b"`. With the same login but a null url, both the present and the new method return an empty string.

Two points still have to be checked outside this class. The keywords URL, Cluster, Version, User and Password are the names I know for this provider, and I keep them as constants in one place so that they are easy to compare with its documentation. Also, a caller that passes a url today and relies on getting an empty string back will now receive a real one. That is the purpose of the change, but any code that appends its own settings to the result should be looked at for duplicate keywords.

Several comments become false or too thin, so they change along with the behaviour. The method summary and the body comment no longer claim that everything is ignored, and each parameter says when it is used. The securityToken parameter is documented as ignored. The class summary mentions the connection string, and the connectionString parameter of CreateConnection points to the method that can now produce a value for it. The OAuth members keep returning null, because a username and password login has nothing to do with that flow.

A test can pin all of this down without a server, because the method only builds text. It should parse the result with a fresh DbConnectionStringBuilder and compare values by keyword, so that it does not depend on the order of the settings. The cases worth having are a url alone, a full login with a semicolon and a quote in the password, a password without a username, both properties set, and a null or empty url giving an empty string. One more case should pass a security token and check that it appears nowhere in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.HPCC;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Factory for HPCC connections, commands and adapters. Every object it builds is the
     /// HPCC-specific type, so they can only be mixed with each other.
+    /// The factory also builds the connection string from a server url, a login and the
+    /// optional Cluster and Version settings.
     /// </summary>
     public class HpccFactory:IRSSBusFactory
     {
@@ -18,7 +21,7 @@
         /// <summary>
         /// Creates an HPCC connection.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">Full HPCC connection string, such as one made by CreateConnectionString</param>
         /// <returns></returns>
         public IDbConnection CreateConnection(string connectionString)
         {
@@ -47,19 +50,35 @@
         }
 
         /// <summary>
-        /// Creates a connection string from username, password, security token and url.
-        /// HPCC does not use these so empty string is always returned.
+        /// Creates a connection string from username, password and url. The Cluster and Version
+        /// settings of this factory are included when they have a value.
         /// </summary>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
-        /// <param name="securityToken"></param>
-        /// <param name="url"></param>
-        /// <returns>Connection string for the this provider.</returns>
+        /// <param name="username">HPCC user, left out when null or empty</param>
+        /// <param name="password">Password of the user, left out when there is no username</param>
+        /// <param name="securityToken">Ignored, HPCC does not use a security token</param>
+        /// <param name="url">Url of the HPCC server</param>
+        /// <returns>Connection string for this provider, or empty string when there is no url.</returns>
         public string CreateConnectionString(string username, string password, string securityToken, string url)
         {
-            // All four inputs are ignored, so the caller must get the full connection string some
-            // other way.
-            return "";
+            // Without a server the other values cannot make a connection possible.
+            if (String.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+
+            // The builder quotes values that contain separators, such as a semicolon in a password.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[UrlKeyword] = url;
+            AddIfSet(builder, ClusterKeyword, Cluster);
+            AddIfSet(builder, VersionKeyword, Version);
+
+            if (!String.IsNullOrEmpty(username))
+            {
+                builder[UserKeyword] = username;
+                AddIfSet(builder, PasswordKeyword, password);
+            }
+
+            return builder.ConnectionString;
         }
         /// <summary>
         /// Returns the columns for a given table.
@@ -86,6 +105,20 @@
         }
         #endregion
 
+        #region Connection settings
+        /// <summary>
+        /// Target cluster, for example "hthor". CreateConnectionString leaves it out when it is
+        /// null or empty.
+        /// </summary>
+        public string Cluster { get; set; }
+
+        /// <summary>
+        /// Version of the HPCC web service. CreateConnectionString leaves it out when it is
+        /// null or empty.
+        /// </summary>
+        public string Version { get; set; }
+        #endregion
+
         #region OAuth members
         /// <summary>
         /// HPCC has no OAuth flow here. All four members return null, and callers must treat null
@@ -96,5 +129,25 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Private Members
+        // Keywords of the HPCC connection string.
+        private const string UrlKeyword = "URL";
+        private const string ClusterKeyword = "Cluster";
+        private const string VersionKeyword = "Version";
+        private const string UserKeyword = "User";
+        private const string PasswordKeyword = "Password";
+
+        /// <summary>
+        /// Adds a keyword only when it has a value, so that the provider's default applies otherwise.
+        /// </summary>
+        private static void AddIfSet(DbConnectionStringBuilder builder, string keyword, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                builder[keyword] = value;
+            }
+        }
+        #endregion
     }
 }
